When the customer picker comes up short, nothing explains why. Customers whose region is not among the available regions are silently left out, a region without a name gives a blank cell, and an empty list looks the same whether the user has no customers or all of them were dropped. A failed load does not say which of the two geo service requests went wrong. Please have loading leave a diagnostic trail covering these cases and how long each request took, without writing customer names. The list, its order and any exceptions must stay as they are.

LoadAsync makes two requests to the geo service, first for the available regions and then for the user's access per region, and joins the answers. An access entry only contributes rows when its RegionId matches the Id of an available region. When it does not match, the if has no else, so the entry and all its customers disappear without a word. That is deliberate behaviour and I want to keep it, but it is also the first thing I would want to know when somebody asks where a customer has gone.

The same silence covers three smaller cases. RegionName is taken from region?.Name, so a region that comes back without a name produces a row with nothing in that field. A customer with access in two regions gets two rows, which looks like a defect unless one knows the join works per entry. And when no rows come out at all, there is no telling an account without customers from an account whose regions are all unavailable.

Failures are vague too. Both requests run inside one delegate that carries a single description, "loading list of companies". The surrounding helper probably uses that text when it reports an error, and I would still have to check how. Either way the text is the same for both requests, so it cannot say which one failed or how long it ran before it did.

The first question is where the messages should go. Injecting a logger would be the usual answer, but the class is also built by hand in the cloud connection helper, with the geo service as its only argument, besides being registered as a transient service. A new required constructor parameter would break that call, and an optional one would leave precisely that path without diagnostics. The base class may own a logger, but nothing here calls one, so I do not want to rely on it.

System.Diagnostics.Trace avoids all of this. It is part of the platform, needs no constructor change, and sends its messages to whatever listeners the process has registered. I choose the static Trace over a private TraceSource because a source brings its own listener collection, which the application would have to configure separately. What remains to be checked is whether the application registers a listener that writes to a file; without one the messages reach only the default listener, which is still useful under a debugger. Every message starts with the same prefix, so they are easy to pick out of a shared output.

For the requests I want one small generic helper that takes a subject and a delegate, starts a stopwatch, awaits the delegate and records the outcome. Writing the timing and the catch blocks twice inside LoadAsync would bury the join, which is the part worth reading. Because the delegate is invoked inside the try, an exception thrown before a task is even returned is covered as well.

The helper must not change what the caller experiences. It returns the result untouched, and both catch blocks end in a bare throw, so the same exception object travels on with its stack trace. Cancellation gets a catch of its own and is traced as a warning rather than an error, because it need not be a fault of the service. The wording says "cancelled or timed out", since some clients report a timeout with the same exception family and I cannot tell the two apart from the type alone. The awaits keep the captured context, so Items is still filled on the context on which the delegate runs today.

Inside the loop I count as the rows are made instead of recomputing afterwards from Items. Items may already hold rows if loading ever runs twice on one instance, and then a count taken from the collection would describe more than this load. The counters are locals of the delegate, so every load starts from zero. The wrapper gets a local variable, which lets me read its Id after it has been added, with the same values set and the same call to Items.Add.

Take regions 1, named "EU-West", and 2, named "US". Access entries give region 1 customers 10 and 11, region 2 customer 10, and region 7 customers 12, 13 and 14. Today this yields three rows and no explanation for 12, 13 and 14. Afterwards it yields the same three rows, a warning that the entry for region 7 was skipped with 3 customers not listed, and a summary of 3 rows for 2 customers with 1 skipped entry holding 3 customers. The gap between 3 rows and 2 customers also explains why customer 10 appears twice.

Now leave only the region 7 entry. Today the list is empty, exactly as it is for a user with no access entries. Afterwards the first case ends with a warning that all 3 customers belong to regions that are not available, while the second says that the access data lists no customers. The picker is described as having a single required selection, so an empty list is probably a dead end for the user, and that makes it worth a warning rather than an informational message.

The new code must not create failures of its own. The Customers of a skipped entry are never touched today, so a null there is harmless; counting them has to tolerate null, and the count falls back to zero. For an entry that matches, a null would still throw from the foreach just as it does now, and I leave that alone. Customer ids go into the set through string interpolation, which accepts a null value, so I need no assumption about the type of Id. Counting the skipped customers enumerates them once, which is cheap if they are already in memory, as they probably are.

I am careful about what is written. The messages I compose hold region ids, counts and durations, never customer names or customer ids; the ids are only used to work out how many distinct customers there are. The one text I do not control is the message of a failed request's exception. I include it with the type name because a bare type is rarely enough to act on, and it probably describes the transport rather than a customer.

I considered tracing the filter as well, since it decides which rows stay in view. It would run for each row on every change of the filter text, so its output would drown the few messages that matter. Recording something whenever SelectedCustomer is read has a similar drawback: the cloud connection helper reads it once for the Id and again for the RegionId, so each choice would be reported twice. Loading is where information is actually lost, so the diagnostics stay there.

A test can attach a listener to Trace.Listeners, feed a fake geo service the two examples above, and compare both the rows and the messages. It should pin down that the rows keep their values and order, that the skipped region's id and customer count appear, and that the two kinds of empty list read differently. A further case should let the second request throw and assert that the error names user access per region while the same exception reaches the code awaiting the request. A skipped entry with null Customers deserves a case too, because that is the one spot where careless counting would turn a harmless input into a failed load.

@@ -4,12 +4,16 @@
  * with a single required selection, five columns (Id and RegionId hidden) and sorting by name.
  * LoadAsync joins the access data with the known regions and wraps each customer with its region
  * name and id. ItemFilterCheck matches the filter text against those same five fields, and
- * SelectedCustomer reads the first item marked selected.
+ * SelectedCustomer reads the first item marked selected. Loading writes trace messages about the
+ * service requests, skipped access entries and the resulting rows; the messages composed here
+ * hold region ids and counts, but no customer names.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +34,9 @@
 
     ///     Service reference to extract geo information.
     private readonly IVelverenGeoService _velverenGeoService;
+
+    ///     Starts every trace message of this dialog, so they can be found in a shared output.
+    private const string TracePrefix = "[CompanySelection]";
 
     #endregion
 
@@ -150,6 +157,34 @@
     }
 
     /// <summary>
+    ///     Awaits a geo service request and traces how it ended and how long it took.
+    /// </summary>
+    /// <param name="subject">What is requested, as it should read in the trace.</param>
+    /// <param name="request">Starts the request.</param>
+    /// <returns>The unchanged result of the request; exceptions are passed on as they are.</returns>
+    private static async Task<T> TraceRequestAsync<T>(string subject, Func<Task<T>> request)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = await request();
+            Trace.TraceInformation($"{TracePrefix} Request for {subject} completed after {stopwatch.ElapsedMilliseconds} ms.");
+            return result;
+        }
+        catch (OperationCanceledException)
+        {
+            // Not necessarily a fault of the service, hence no error.
+            Trace.TraceWarning($"{TracePrefix} Request for {subject} was cancelled or timed out after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix} Request for {subject} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
     ///     <inheritdoc cref="DialogViewModelBase.LoadAsync" />
     /// </summary>
     public override async Task LoadAsync()
@@ -158,8 +193,17 @@
         {
             // Regions are fetched first so each access entry below can be resolved to a region
             // name.
-            var allAvailableRegions = await _velverenGeoService.GetAvailableRegionsAsync(_cancellationToken);
-            var regionAccessData = await _velverenGeoService.CheckUserWithAccessPerRegionAsync(_cancellationToken);
+            var allAvailableRegions = await TraceRequestAsync("available regions",
+                () => _velverenGeoService.GetAvailableRegionsAsync(_cancellationToken));
+            var regionAccessData = await TraceRequestAsync("user access per region",
+                () => _velverenGeoService.CheckUserWithAccessPerRegionAsync(_cancellationToken));
+
+            // Tallied here rather than read from Items, which may hold rows of an earlier load.
+            var rowCount = 0;
+            var unnamedRowCount = 0;
+            var skippedEntryCount = 0;
+            var skippedCustomerCount = 0;
+            var customerIds = new HashSet<string>();
 
             foreach (var userAccessModel in regionAccessData)
             {
@@ -174,16 +218,55 @@
                         // If no region is found, RegionName is left null while RegionId is still
                         // set from the access entry.
                         var region = allAvailableRegions.FirstOrDefault(r => r.Id.Equals(userAccessModel.RegionId));
-                        Items.Add(new CustomerModelWrapper(customerModel)
+                        var customer = new CustomerModelWrapper(customerModel)
                         {
                             RegionName = region?.Name,
                             RegionId = userAccessModel.RegionId
-                        });
+                        };
+                        Items.Add(customer);
+
+                        rowCount++;
+                        customerIds.Add($"{customer.Id}");
+                        if (string.IsNullOrWhiteSpace(region?.Name)) unnamedRowCount++;
                     }
                 }
+                else
+                {
+                    // Customers may be null here without harm, as a skipped entry adds no rows.
+                    var hiddenCount = userAccessModel.Customers?.Count() ?? 0;
+                    skippedEntryCount++;
+                    skippedCustomerCount += hiddenCount;
+                    Trace.TraceWarning($"{TracePrefix} Skipped access entry for region {userAccessModel.RegionId}: not among the available regions, {hiddenCount} customer(s) not listed.");
+                }
             }
+
+            TraceLoadResult(rowCount, customerIds.Count, unnamedRowCount, skippedEntryCount, skippedCustomerCount);
         }, "loading list of companies");
     }
 
+    /// <summary>
+    ///     Traces what a finished load has put into the list and what it has left out.
+    /// </summary>
+    private static void TraceLoadResult(int rowCount, int customerCount, int unnamedRowCount,
+        int skippedEntryCount, int skippedCustomerCount)
+    {
+        // More rows than customers means that some customers are listed under several regions.
+        Trace.TraceInformation($"{TracePrefix} Listed {rowCount} row(s) for {customerCount} customer(s), skipped {skippedEntryCount} access entry(s) with {skippedCustomerCount} customer(s).");
+
+        if (unnamedRowCount > 0)
+        {
+            Trace.TraceWarning($"{TracePrefix} {unnamedRowCount} row(s) have no region name.");
+        }
+
+        // An empty list leaves the user nothing to choose, so the reason is spelled out.
+        if (rowCount == 0)
+        {
+            var reason = skippedCustomerCount > 0
+                ? $"all {skippedCustomerCount} customer(s) belong to regions that are not available"
+                : "the access data lists no customers";
+            Trace.TraceWarning($"{TracePrefix} No customer can be chosen: {reason}.");
+        }
+    }
+
     #endregion
 }
